The privacy policy and terms screen shows two long legal texts at one fixed size, set by the layout. Readers who find the text too small or too large have no way to change it, and this screen is nearly all reading. The screen should offer toolbar actions to make both texts larger or smaller together, in a few bounded steps, so the text never becomes unreadably tiny or huge. The chosen size should survive the activity being recreated. The Home button and the existing analytics event must behave exactly as they do now.

The activity sets its layout in OnCreate and then calls SetEvents. SetEvents finds the two TextViews, txtPolitica and txtTermos, as local variables and gives each LinkMovementMethod so their links respond to taps. The toolbar is installed as the support action bar with the up arrow enabled. OnOptionsItemSelected handles only Android.Resource.Id.Home, which calls Finish and then still returns the base result. There is no OnCreateOptionsMenu, so the toolbar has no actions. Font size comes only from the layout, so the reader cannot adjust it on the one screen in the app that is a long block of prose.

Since a toolbar already exists, the natural place for the control is there. I want two action items, one to shrink and one to enlarge, created in code with IMenu.Add and shown with ShowAsAction.Always. That way no new menu resource is needed and the change stays inside this activity. I considered a pinch-to-zoom gesture or a settings entry elsewhere. A gesture fights with the scrolling and link taps that LinkMovementMethod already handles, and a global setting reaches far beyond this screen. Two toolbar buttons are the smallest thing that does the job.

I need the views after SetEvents returns, so politica and termos become fields instead of locals. SetEvents assigns them in the same order, with the same movement method. It also records each view's TextSize right after inflation as its own baseline in pixels. The two texts may use different sizes in the layout, so I keep two baselines rather than one shared size. Each adjustment calls SetTextSize with ComplexUnitType.Px on baseline times a factor. Because the layout's value is already in pixels, scaling it keeps whatever unit the designer chose. ComplexUnitType lives in Android.Util, which becomes a new import.

The size is an integer step clamped between -2 and 4, with a factor of 1 + step × 0.15. I use a step count rather than accumulating floats, because repeated multiplication would drift and could never return exactly to the original size. Clamping uses System.Math fully qualified, since System is not among the imports. Suppose the policy text inflates at 42 px. Today it stays at 42 px no matter what. With the change, two taps on "A+" give step 2 and a factor of 1.3, so 54.6 px. Tapping "A-" five times from step 0 stops at step -2, a factor of 0.7, which is 29.4 px. Further taps leave it there. At step 4 the factor is 1.6, so 67.2 px is the largest size.

The new menu ids are handled first in OnOptionsItemSelected, and each returns true because they are consumed. The Home branch is untouched. It still calls Finish and falls through to the base handler, so the existing comment stays accurate. The ids 1001 and 1002 do not collide with Android.Resource.Id.Home.

For persistence, OnSaveInstanceState stores the step under a string key. In OnCreate, after SetEvents has captured the baselines, a non-null bundle restores the step and applies it. Orientation and screen size changes are declared in ConfigurationChanges, so those do not recreate the activity and the views simply keep their size. Other recreations, such as process death or a locale or theme change, now keep the chosen step. The baseline is always read fresh from the newly inflated layout, so a restored step never compounds on an already enlarged size. Restoring only when the bundle is non-null means a fresh launch starts exactly as today, at step 0 with untouched sizes.

Nothing else depends on this activity's internals. SobreActivity starts it with a plain Intent and no extras, and that keeps working. A test elsewhere only checks that the screen name appears in a listing. The analytics call, the keep-screen-on flag and the toolbar setup are unchanged.

A test should pin down a few things. Enlarging at step 4 does nothing more. Shrinking at step -2 does nothing more. Returning to step 0 gives back exactly the layout's pixel size for both views. A saved bundle carrying a step reapplies that step against fresh baselines rather than stacking on top of them.

@@ -16,6 +16,7 @@
 using Android.Text.Method;
 using Android.Graphics;
 using Android.Net;
+using Android.Util;
 
 namespace BrazilianFootball.Droid.Views
 {
@@ -24,6 +25,18 @@
     {
 
         private FirebaseAnalytics firebaseAnalytics;
+
+        private const int MenuAumentarTexto = 1001;
+        private const int MenuDiminuirTexto = 1002;
+        private const string EstadoPassoTexto = "passoTamanhoTexto";
+        private const int PassoMinimo = -2;
+        private const int PassoMaximo = 4;
+
+        private TextView politica;
+        private TextView termos;
+        private float tamanhoBasePolitica;
+        private float tamanhoBaseTermos;
+        private int passoTexto;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,6 +47,12 @@
 
             firebaseAnalytics = FirebaseAnalytics.GetInstance(this);
             SetEvents();
+
+            if (savedInstanceState != null)
+            {
+                passoTexto = savedInstanceState.GetInt(EstadoPassoTexto, 0);
+                AplicarTamanhoTexto();
+            }
 
             UtilDroid.SetAnalyticsEvents("PrivacyPolicy", "PrivalyPolicyView", this);
 
@@ -47,8 +66,31 @@
             base.OnResume();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(EstadoPassoTexto, passoTexto);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuDiminuirTexto, 0, "A-").SetShowAsAction(ShowAsAction.Always);
+            menu.Add(0, MenuAumentarTexto, 1, "A+").SetShowAsAction(ShowAsAction.Always);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MenuAumentarTexto)
+            {
+                AlterarTamanhoTexto(1);
+                return true;
+            }
+            if (item.ItemId == MenuDiminuirTexto)
+            {
+                AlterarTamanhoTexto(-1);
+                return true;
+            }
             // Finish closes the screen, and the call still falls through to the base handler,
             // whose result is returned.
             if (item.ItemId == Android.Resource.Id.Home)
@@ -60,13 +102,28 @@
 
         private void SetEvents()
         {
-            TextView politica = FindViewById<TextView>(Resource.Id.txtPolitica);
+            politica = FindViewById<TextView>(Resource.Id.txtPolitica);
+            tamanhoBasePolitica = politica.TextSize;
             // Without a link movement method, links inside the text would show but not respond to
             // taps.
             politica.MovementMethod = LinkMovementMethod.Instance;
 
-            TextView termos = FindViewById<TextView>(Resource.Id.txtTermos);
+            termos = FindViewById<TextView>(Resource.Id.txtTermos);
+            tamanhoBaseTermos = termos.TextSize;
             termos.MovementMethod = LinkMovementMethod.Instance;
+        }
+
+        private void AlterarTamanhoTexto(int delta)
+        {
+            passoTexto = System.Math.Max(PassoMinimo, System.Math.Min(PassoMaximo, passoTexto + delta));
+            AplicarTamanhoTexto();
+        }
+
+        private void AplicarTamanhoTexto()
+        {
+            float fator = 1f + passoTexto * 0.15f;
+            politica.SetTextSize(ComplexUnitType.Px, tamanhoBasePolitica * fator);
+            termos.SetTextSize(ComplexUnitType.Px, tamanhoBaseTermos * fator);
         }
     }
 }
